Gallery listings always include galleries that have no pictures. A page that shows preview thumbnails therefore has to count the pictures of every gallery and drop the empty ones itself. Callers should be able to ask for only those galleries that have at least one picture, whichever way they list them: by parent, by parent type, all of them, or through a filter, including a filter that isn't valid. What counts as a picture must agree with the existing picture count, so images flagged deleted don't count. Listings requested the way they are today must return what they return now.

The listing methods here select galleries by parent, by parent type, by the deleted flag or by the conditions in a filter. None of them looks at the Images table. A gallery that was created and never filled comes back alongside full ones, and so does one whose images are all flagged deleted. The only way to tell them apart today is to call PictureCount or FetchPreviewImages for each ID that comes back.

That works, but it costs one query for the listing and another for each gallery in it, and every caller has to repeat the same loop. The information sits in the same database, in a table this class already queries, so the listing query is the natural place for the choice. Callers that show previews probably gain most, because an empty gallery gives FetchPreviewImages nothing to return.

The first thing to settle is what "has pictures" means. PictureCount counts Images rows where deleted != 1, ParentID is the gallery and ParentType is PARENT_TYPE_GALLERY. FetchPreviewImages applies the same three conditions. If the listing used a different rule, it could offer a gallery whose count is 0, so I want one definition behind all three.

I put the part of that rule which doesn't depend on a particular gallery into a small private method, and both existing queries append their ParentID comparison to it. In their SQL the ParentType comparison now comes before the ParentID comparison. Because the conditions are all joined with AND, the order doesn't change which rows match, and the count and the previews select the same images as before.

For the listing condition I use GalleryID IN (Select ParentID from Images where ...). A join to Images would repeat a gallery once per picture and then need a DISTINCT. EXISTS would be as correct, but it has to name the outer table inside the subquery, and that name differs between the plain listings and the filter listing, which reads from qry_FilteredGalleries. The IN form only needs a GalleryID column on the outside, so the same text serves both.

Names inside the subquery deserve a check, because Gallery also has deleted, ParentID and ParentType columns. Inside the parentheses, unqualified names resolve to Images first, and PictureCount already relies on all three columns existing there. The outer GalleryID stands outside the parentheses, so it can't be confused with anything in Images. A null ParentID in Images would be harmless too, since a positive IN simply doesn't match it.

Take parent 5 with deleted galleries excluded, and write T for the integer value of its parent type and G for that of PARENT_TYPE_GALLERY. Today the clause is "Where  deleted = 0 AND  ParentID = 5 and ParentType = T", and existing calls still produce exactly that. With the new choice on, it continues with " AND GalleryID IN (Select ParentID from Images where deleted != 1 AND ParentType = G)".

In terms of data, suppose that parent owns gallery 10 with three live images, gallery 11 whose only image is flagged deleted, and gallery 12 with no images at all. The present clause returns 10, 11 and 12. The extended one returns only 10, which is also the only one of the three for which PictureCount gives more than 0.

The filter listing needs more care. Its flag for whether a WHERE has been written is declared inside the IsValid block, and a filter that isn't valid adds no conditions at all. If I placed the pictures condition inside that block, a caller asking for galleries with pictures would silently get every row whenever the filter was invalid. So the flag moves out in front of the block, and the new condition is appended after it.

With an invalid filter the query today is "Select GalleryID FROM qry_FilteredGalleries " and nothing more. With the choice on, it gains " WHERE GalleryID IN (...)". With a valid filter for vehicle 7 only, it becomes "Select GalleryID FROM qry_FilteredGalleries WHERE CarID = 7 AND GalleryID IN (...)". Appending last leaves the text of the filter's own conditions alone, and it depends on each of them setting the flag, which I should confirm when I go through that block.

The choice is independent of the deleted flag on galleries. In the parent listing, including deleted galleries and requiring pictures can be combined: the first concerns the gallery row, the second the image rows. A deleted gallery whose images are not flagged is therefore still listed when both are requested. If deleting a gallery also flags its images, which I would have to check, it would drop out, and PictureCount would report 0 for it as well.

I expose the choice as a trailing Boolean on further FetchIDs overloads, in the manner of vbln_IncludeDeleted, and the existing signatures forward with false. The alternative was a property on the filter object, but that would serve only one of the listings. One awkward point is that in the three-argument parent form the Boolean still means include deleted, while in the shorter forms the only Boolean means pictures. The parameter names and comments have to make that plain.

The overloads don't compete for existing calls. A call with a parent ID and a parent type can't bind to the one taking a parent type and a Boolean, because an enum value doesn't convert to Boolean. A lone Boolean doesn't convert to PARENT_TYPES or to the filter type either. The comment saying that an invalid filter returns every row is no longer true in all cases, so it has to change along with the code.

A test should set up the three galleries above and ask for them by parent, by parent type, without restriction and through a filter, each with the choice on and off. It should compare the filtered results with PictureCount being above 0. The filter cases need both an invalid filter and a valid one with a condition of its own, because those take the WHERE and the AND branch respectively. A gallery sharing its ID with some other kind of parent that owns images is worth adding, to pin the ParentType comparison.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Gallery table, keyed by GalleryID, through dc_Base helpers. The
  * FetchIDs overloads build a WHERE string and pass it to FetchIDFromSQLWhere, except the Filter
  * overload, which builds a full SELECT over qry_FilteredGalleries and runs it through
- * FetchDataTable. PictureCount and FetchPreviewImages query the Images rows whose parent is a
+ * FetchDataTable. Every kind of listing can leave out galleries without pictures, by the same
+ * rule that PictureCount and FetchPreviewImages use to query the Images rows whose parent is a
  * gallery. Update and AddNew build parameterized statements, share BuildParameters so the
  * parameter names match their placeholders, and write through the DBConnection singleton.
  */
@@ -33,34 +34,79 @@
 		/// ParentID = 5 and ParentType = " followed by the enum's integer value.
 		/// </summary>
 		public DataTable FetchIDs(Int32 ParentID, PARENT_TYPES ParentType, Boolean vbln_IncludeDeleted) {
+			// Galleries without pictures are listed as well by default.
+			return FetchIDs(ParentID, ParentType, vbln_IncludeDeleted, false);
+		}
+		
+		/// <summary>
+		/// With vbln_OnlyWithPictures set, galleries for which PictureCount gives 0 are left out.
+		/// This is independent of vbln_IncludeDeleted, which looks at the gallery row itself.
+		/// </summary>
+		public DataTable FetchIDs(Int32 ParentID, PARENT_TYPES ParentType, Boolean vbln_IncludeDeleted, Boolean vbln_OnlyWithPictures) {
 			StringBuilder vsb_FetchStm = new StringBuilder("Where ");
 			if (vbln_IncludeDeleted == false) {
 				vsb_FetchStm.Append(" deleted = 0 AND ");
 			}
 			vsb_FetchStm.Append(" ParentID = " + ParentID + " and ParentType = " + (int)ParentType);
+			if (vbln_OnlyWithPictures) {
+				vsb_FetchStm.Append(" AND " + HasPicturesCondition());
+			}
 			return FetchIDFromSQLWhere(vsb_FetchStm.ToString());
 		}
 		
 		public DataTable FetchIDs(PARENT_TYPES ParentType) {
+			return FetchIDs(ParentType, false);
+		}
+		
+		/// <summary>
+		/// The Boolean asks for galleries with pictures only; deleted galleries are never listed
+		/// here.
+		/// </summary>
+		public DataTable FetchIDs(PARENT_TYPES ParentType, Boolean vbln_OnlyWithPictures) {
 			// Only non-deleted rows of the given parent type are returned.
-			return FetchIDFromSQLWhere("where Deleted = 0 AND ParentType = " + (int)ParentType);
+			StringBuilder vsb_FetchStm = new StringBuilder("where Deleted = 0 AND ParentType = " + (int)ParentType);
+			if (vbln_OnlyWithPictures) {
+				vsb_FetchStm.Append(" AND " + HasPicturesCondition());
+			}
+			return FetchIDFromSQLWhere(vsb_FetchStm.ToString());
 		}
 		
 		public DataTable FetchIDs() {
-			return FetchIDFromSQLWhere("where Deleted = 0 ");
+			return FetchIDs(false);
+		}
+		
+		/// <summary>
+		/// Lists the non-deleted galleries of every parent; the Boolean asks for galleries with
+		/// pictures only.
+		/// </summary>
+		public DataTable FetchIDs(Boolean vbln_OnlyWithPictures) {
+			StringBuilder vsb_FetchStm = new StringBuilder("where Deleted = 0 ");
+			if (vbln_OnlyWithPictures) {
+				vsb_FetchStm.Append(" AND " + HasPicturesCondition());
+			}
+			return FetchIDFromSQLWhere(vsb_FetchStm.ToString());
 		}
 
         public DataTable FetchIDs(MyGarage.BO.Filter.Filter _Filter)
         {
+            return FetchIDs(_Filter, false);
+        }
+
+        /// <summary>
+        /// With vbln_OnlyWithPictures set, galleries without pictures are left out, whether or not
+        /// the filter is valid.
+        /// </summary>
+        public DataTable FetchIDs(MyGarage.BO.Filter.Filter _Filter, Boolean vbln_OnlyWithPictures)
+        {
             StringBuilder sb = new StringBuilder("Select GalleryID FROM qry_FilteredGalleries ");
-            // When the filter isn't valid, no WHERE clause is added and every row of
-            // qry_FilteredGalleries is returned.
+            // Tracks whether a WHERE has been written yet, so that only the first condition
+            // gets WHERE and each later one is joined with AND.
+            Boolean Where = false;
+            // When the filter isn't valid, it adds no conditions; every row of
+            // qry_FilteredGalleries is returned unless only galleries with pictures are wanted.
             if (_Filter.IsValid == true)
             {
                 String strFilterCars = _Filter.CarCategoryIDs; 
-                // Tracks whether a WHERE has been written yet, so that only the first condition
-                // gets WHERE and each later one is joined with AND.
-                Boolean Where = false;
 
                 if (_Filter.FilterByVehicle)
                 {
@@ -130,16 +176,45 @@
                 }
 
             }
+            // Stands outside the block above so that it also applies when the filter isn't valid.
+            if (vbln_OnlyWithPictures)
+            {
+                if (Where)
+                {
+                    sb.Append(" AND ");
+                }
+                else
+                {
+                    sb.Append(" WHERE ");
+                }
+                sb.Append(HasPicturesCondition());
+            }
             return FetchDataTable(sb.ToString());
         }		
 		#endregion
+		
+		/// <summary>
+		/// The rule for which Images rows are pictures of a gallery. The listings, PictureCount and
+		/// FetchPreviewImages all use it, so that they agree on which galleries are empty.
+		/// </summary>
+		private String PictureCondition() {
+			return "deleted != 1 AND ParentType = " + (int)PARENT_TYPES.PARENT_TYPE_GALLERY;
+		}
+		
+		/// <summary>
+		/// Condition for a query that has a GalleryID column; true for galleries that have at least
+		/// one picture.
+		/// </summary>
+		private String HasPicturesCondition() {
+			return "GalleryID IN (Select ParentID from Images where " + PictureCondition() + ")";
+		}
 		
 		public int PictureCount (int GalleryID)
 		{
 			DBConnection sConns = DBConnection.Instance;
 			// Counts only images not flagged deleted whose parent is this gallery; if no row comes
 			// back, the result is 0.
-			DataRow oRow = sConns.FetchDataRow("Select Count(ImageID) from Images where deleted != 1 AND ParentID = " + GalleryID.ToString() + " AND ParentType = " + (int) PARENT_TYPES.PARENT_TYPE_GALLERY);
+			DataRow oRow = sConns.FetchDataRow("Select Count(ImageID) from Images where " + PictureCondition() + " AND ParentID = " + GalleryID.ToString());
 			if (oRow != null) {
 				return Convert.ToInt32(oRow[0]);
 			}
@@ -152,7 +227,7 @@
         {
             // NumToFetch becomes the TOP count, and only the Thumbnail column is returned; with no
             // ORDER BY, the database decides which rows come back.
-            return FetchDataTable("Select top " + NumToFetch.ToString() + " (Thumbnail) from Images where deleted != 1 AND ParentID = " + GalleryID.ToString() + " AND ParentType = " + (int)PARENT_TYPES.PARENT_TYPE_GALLERY);
+            return FetchDataTable("Select top " + NumToFetch.ToString() + " (Thumbnail) from Images where " + PictureCondition() + " AND ParentID = " + GalleryID.ToString());
         }	
 		
 		#region Update
